The check in IceDestroy that decides whether the torch melts the ice is hard to follow. The four sides of the capture box are tested one inside another. The innermost test also mixes in whether Destoy_object is active and whether the pause between hits is over, so the melting step itself sits deep in the nesting. Choosing the box's half-size is also wordier than it needs to be. Make the position test, the readiness test and the effect of a hit readable separately. Melting must behave exactly as it does today, including box edges, alpha and scale steps, the pause and the final deactivation.

DetactionLock answers three questions at once: whether GO is inside the box around the ice, whether a hit may count right now, and what a hit does. The first question is spread over four nested ifs, one per side. The fourth of them also carries the activeInHierarchy test on Destoy_object and the lock_alfa test. A reader has to collect conditions from four levels to learn that they form a single rectangle, and only then reaches the line that lowers alpha.

None of those ifs has an else, so the nesting carries no information: failing at any level simply does nothing. That makes it equivalent to one conjunction, and I can turn it into early returns without changing an outcome. The long chains through GO.transform.localPosition and ice_.gameObject.transform.localPosition are each written out four times, which is how a swapped axis or sign would slip past a later reader.

I move the rectangle into a small private method, IsInsideBox, which takes a point and a centre and compares them using usePading. DetactionLock then returns if the point is outside, returns if Destoy_object is inactive or lock_alfa is false, and otherwise applies the hit at the method's base indentation. I keep the two returns apart because position and readiness are different reasons for doing nothing.

An obvious shorter form is to take the absolute difference on each axis and compare it with the padding, or to build a Rect and ask whether it contains the point. I avoid both. Rect.Contains leaves out the maximum edges, while the present comparisons are >= and <= on all four sides, so a point exactly on the right or top edge counts. The absolute difference rounds differently from adding the padding to the centre, so a point right at the limit could change sides. Keeping the same four comparisons avoids having to argue about either.

Take the default half-size of 100 by 100, with the ice at (0, 100), scale (150, 150, 1) and alpha 1. With Des at (100, 0), x equals the right limit and y equals the lower limit, so today all four ifs pass. If Destoy_object is active and lock_alfa is true, alpha goes to about 0.9, the scale becomes (140, 140, 0), and the lock closes. In the new form IsInsideBox returns true for the same values and the same hit follows. With Des at (200, -250), the x test against 100 fails today and nothing happens; the new method returns at its first check.

Evaluation order matters a little too. Destoy_object is read today only once the position has passed, so the readiness check has to stay after the box check and test the active state before the lock. These fields are public and are assigned from outside the class, so looking at Destoy_object earlier could turn a harmless unassigned field into an exception while Des is still far away. The positions are also read in the same sequence, GO first and then the ice.

Inside the hit, the alpha <= 0 branch deactivates the ice and this object, and the else branch closes the lock and starts delta1. I end the first branch with a return and let the other run straight on. The coroutine must still not be started after the object has been deactivated, and the return guarantees that. In Start, the if/else only picks one of two values for usePading, so a conditional expression says it in one line; the field is still set once there, from UsingDefaulPadding and Padding as before.

No public field changes its name or type, so code that assigns ice, Des and Destoy_object keeps working. A test should pin a point exactly on each edge as a hit, a point just past each edge as a miss, no effect while Destoy_object is inactive, no second hit while the lock is closed, and a last hit that deactivates both objects. A case with unequal custom Padding is worth having as well, because it would expose x and y being mixed up in IsInsideBox.

@@ -20,43 +20,29 @@
 	// Use this for initialization
 	void Start () {
         // Half-size of the capture box. It defaults to 100 by 100 unless custom Padding is chosen.
-        if(UsingDefaulPadding)
-            usePading = new Vector2(100, 100);
-        else
-        {
-            usePading = Padding;
-        }
+        usePading = UsingDefaulPadding ? new Vector2(100, 100) : Padding;
 	}
 
     private void DetactionLock(GameObject GO, UISprite ice_)
     {
-        if (GO.transform.localPosition.x >= ice_.gameObject.transform.localPosition.x - usePading.x)
+        if (!IsInsideBox(GO.transform.localPosition, ice_.gameObject.transform.localPosition))
+            return;
+        if (!Destoy_object.gameObject.activeInHierarchy || !lock_alfa)
+            return;
+
+        ice_.alpha = ice_.alpha - 0.1f;
+        // The z scale is set to 0 on every hit.
+        ice_.transform.localScale = new Vector3(ice_.transform.localScale.x - 10, ice_.transform.localScale.y - 10, 0);
+        if (ice_.alpha <= 0)
         {
-            if (GO.transform.localPosition.x <= ice_.gameObject.transform.localPosition.x + usePading.x)
-            {
-                if (GO.transform.localPosition.y >= ice_.gameObject.transform.localPosition.y - usePading.y)
-                {
-                    if (GO.transform.localPosition.y <= ice_.gameObject.transform.localPosition.y + usePading.y && Destoy_object.gameObject.activeInHierarchy && lock_alfa)
-                    {
-                        ice_.alpha = ice_.alpha - 0.1f;
-                        // The z scale is set to 0 on every hit.
-                        ice_.transform.localScale = new Vector3(ice_.transform.localScale.x - 10, ice_.transform.localScale.y - 10, 0);
-                        if (ice_.alpha <= 0)
-                        {
-                            ice_.gameObject.SetActive(false);
-                            gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // Starting from alpha 1, melting takes about ten hits, so at least 4.5
-                            // s of contact, because each hit closes this lock for 0.5 s.
-                            lock_alfa = false;
-                            StartCoroutine(delta1());
-                        }
-                    }
-                }
-            }
+            ice_.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+            return;
         }
+        // Starting from alpha 1, melting takes about ten hits, so at least 4.5
+        // s of contact, because each hit closes this lock for 0.5 s.
+        lock_alfa = false;
+        StartCoroutine(delta1());
     }
 
     private IEnumerator delta1()
@@ -64,6 +50,14 @@
         yield return new WaitForSeconds(0.5f);
         lock_alfa = true;
     }
+
+    // The edges of the box count as inside.
+    private bool IsInsideBox(Vector3 point, Vector3 center)
+    {
+        return point.x >= center.x - usePading.x && point.x <= center.x + usePading.x
+            && point.y >= center.y - usePading.y && point.y <= center.y + usePading.y;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
